Negated filters only translate to CAML when the negation sits directly on a single comparison. As soon as someone negates a group, such as "not (Status is Closed or Status is Cancelled)", the whole filter comes back as NotSupported, although an equivalent CAML query exists. A doubly negated comparison is worse: it comes back negated once, so it selects the wrong items. Please make negation work over And/Or groups at any depth, and make two negations cancel out. Groups containing a condition that CAML cannot negate should still report NotSupported. Filters without a negation must produce the same CAML as today.

CAML has no Not element, so the NOT case in GetCamlLogicalOperators folds the negation into its predicate by calling itself with isNot set to true. That suits a single comparison, where Eq turns into Neq and so on. For an And or Or predicate the call returns false, because a group is not finished CAML but an element still to be opened, and the NOT case turns that false into the NotSupported sentinel. A sentinel from either branch aborts the whole tree, so one negated group spoils an otherwise translatable filter.

The second problem is in the same lines. The NOT case passes a literal true whatever isNot it was given. With Not(Not(Status = "Open")), the outer Not hands true to the inner one, which hands true to the Equals, and the outcome is a Neq clause. The caller asked for items that are Open and gets a query for those that are not. Nothing signals this, since the result is well-formed CAML.

The cure for both is to carry the negation down the tree. By De Morgan's laws, Not(A And B) equals Not A Or Not B, and Not(A Or B) equals Not A And Not B. CreateCamlFilter already walks both children of a group, so it only needs to know whether it is inside a negation. I give it an isNot parameter that defaults to false, pass it to GetCamlLogicalOperators in place of the literal false, and hand it on to the left and right recursion. GetCamlLogicalTypes then swaps And and Or when isNot is set, just as it already picks IsNotNull over IsNull.

The NOT case then calls CreateCamlFilter on its predicate with !isNot. It has to be CreateCamlFilter, because only that method opens the group element and visits the children; staying within GetCamlLogicalOperators would mean repeating that walk there. Flipping the flag, rather than setting it, is what makes double negation cancel. The case still returns true, because what comes back is either complete CAML or the sentinel, and the calling CreateCamlFilter appends it to an empty builder and returns it as it is. I considered rewriting the filter objects into a negation-free tree first, but that means constructing new And, Or and Not objects just to throw them away, while a flag is already threaded through half of this code.

Take Not(Or(Status = "Closed", Status = "Cancelled")). Under the present lines the Or comes back as false and the result is NotSupported. Under the new lines the Or is visited with isNot true, its element name becomes And, each Equals is written as Neq, and the result is an And element holding two Neq clauses in the original left-to-right order. For Not(Not(Status = "Open")) the present output is a Neq clause. The new flow flips the flag to true and back to false, so it is a plain Eq clause.

Some groups remain untranslatable. CAML has no negated BeginsWith or Contains, so Not(And(Status = "Open", Title contains "x")) reaches the Contains with isNot true, gets the sentinel, and the check after each recursion passes it up. That is right, since dropping the condition would change which items match. An Equals comparison of two fields also still ends as NotSupported, negated or not. Conversely, a text condition under two negations now translates, because the flag is back to false when it is reached.

For callers, the visible change is that some filters which yielded the sentinel now yield real CAML, and doubly negated ones yield the opposite operator. The query code that builds CamlFilters with a plan context simply takes the string from GetCamlQueryFilter, so its call compiles as before. How it reacts to the sentinel still has to be checked, but probably it just has fewer cases to refuse. Without any Not in the tree the flag stays false all the way down, and the element names and their order are what they are now.

Tests should pin a negated And and a negated Or with their swapped element names and flipped operators, and a negated group nested inside an ordinary And, to show that the flag does not leak to the sibling branch. They should also cover a Not inside a negated group, where that child comes out un-negated, double negation over a comparison and over a group, and a negated group with a Contains inside, which must give exactly NotSupported. One mixed And/Or filter without negation should guard the existing output.

@@ -66,14 +66,15 @@
         /// Main method for caml filter construction through recursion
         /// </summary>
         /// <param name="filterObject"></param>
-        /// <returns></returns>
-        private string CreateCamlFilter(Filter filterObject)
+        /// <param name="isNot">True when the filter sits inside an odd number of Not filters and must be negated</param>
+        /// <returns></returns>
+        private string CreateCamlFilter(Filter filterObject, bool isNot = false)
         {
             var _strCAMLBuilder = new StringBuilder();
             string camlOperators;
 
             // Caml test to see if this is a simple operator or a complex filter object
-            if (GetCamlLogicalOperators(filterObject, false, out camlOperators))
+            if (GetCamlLogicalOperators(filterObject, isNot, out camlOperators))
             {
                 _strCAMLBuilder.Append(camlOperators);
             }
@@ -94,8 +95,9 @@
                 if (filterObjectLeft == null)
                     return "NotSupported";
 
-                // Recurse back to continue the caml define
-                var subClause = CreateCamlFilter(filterObjectLeft);
+                // Recurse back to continue the caml define. A negated group negates both of its
+                // children, so the flag travels down with them.
+                var subClause = CreateCamlFilter(filterObjectLeft, isNot);
 
                 // A NotSupported from either branch aborts the whole tree, because a half-built
                 // And/Or would drop a condition and return more items.
@@ -110,7 +112,7 @@
                 var filterObjectRight = GetNextConditionalFilter(filterObject, false);
 
                 // Recurse back when we reach the end to continue the caml define
-                subClause = CreateCamlFilter(filterObjectRight);
+                subClause = CreateCamlFilter(filterObjectRight, isNot);
 
                 if (subClause.Equals("NotSupported", StringComparison.OrdinalIgnoreCase))
                     return "NotSupported";
@@ -397,9 +399,11 @@
                     var notfilterObject = (Not)filterObject;
                     // CAML has no Not element, so Not is folded into its predicate by flipping the
                     // operator: Eq becomes Neq, Lt becomes Geq, Gt becomes Leq and IsNull becomes
-                    // IsNotNull.
-                    if (!GetCamlLogicalOperators(notfilterObject.Predicate, true, out returnValue))
-                        returnValue = "NotSupported";
+                    // IsNotNull. For a group, And and Or are swapped and both children are negated.
+                    // The flag is flipped rather than set, so a Not inside a Not cancels out.
+                    // Text operators and field-to-field comparisons that end up negated still give
+                    // NotSupported, which CreateCamlFilter hands back for the whole predicate.
+                    returnValue = CreateCamlFilter(notfilterObject.Predicate, !isNot);
                     return true;
                 default:
                     // Returning false with the element name ("And", "Or" or empty) tells
@@ -447,8 +451,16 @@
 
                     return "IsNull";
                 case "AND":
+                    // Not(A And B) is the same as Not(A) Or Not(B)
+                    if (isNot)
+                        return "Or";
+
                     return "And";
                 case "OR":
+                    // Not(A Or B) is the same as Not(A) And Not(B)
+                    if (isNot)
+                        return "And";
+
                     return "Or";
                 default:
                     return string.Empty;
